In the credits screen every employee name takes a full row of its own, so a job with many names becomes a tall, narrow column and makes the scroll very long. Designers should be able to set up the credits so that long name lists sit side by side in several columns, with jobs of only a few names still stacked. Names keep their reading order, left to right and then down, spread evenly over the rows, and an incomplete last row is centered. The scroll must end where the shorter list ends. Screens nobody reconfigures must look as they do now.

The name loop gives each entry in NameList its own band. It moves the marker down by half of m_NameLabelHeight, places one pooled label, moves the marker down by the other half, and adds the full height to mTotalHeight. With the default height of 150, a job with four names costs 600 units and a job with twenty costs 3000. Only the vertical axis is ever used, because every label goes exactly where the marker stands.

That makes name count the only thing driving the length of a section, and the only control a designer has today is the band height. Shrinking it squeezes the labels together for every job, the short ones included. What is wanted is a way to let several names share a band, so a long list grows sideways before it grows down.

The setting belongs with the other public layout fields, next to the three band heights, since those are what a designer already tunes. I add a column count, a column width in the same local units, and a smallest list size at which columns begin. The count defaults to 1, which means one name per band. Prefabs or scenes saved without the new fields should pick up that initial value, so a screen nobody touches keeps its stacked layout.

The threshold exists because columns help long lists and hurt short ones. A job with two or three people reads better as a small centered stack than as a wide row under its title. With the default threshold of 4, a job of three names stays stacked even when two columns are configured, and a job of four is the first to use them.

For order I fill a band from left to right and then move down to the next. The other natural choice, filling the first column to the bottom before starting the second, would put the second name in the list a whole band below the first while some later name appears beside it. On a scrolling list, names that enter together should be neighbours in the data, and filling by rows also lets the marker keep moving strictly downwards as it does today.

The loop therefore steps k by the number of columns instead of by one. Each pass handles one band: half a height down, up to that many labels side by side, half a height down again, and one m_NameLabelHeight added to the total. Because the addition happens once per band, the scroll distance shrinks along with the layout. If I only shifted labels sideways and still counted every name, the scroller would run on past the last credit through empty space.

Take a job with four names, a column width of 400 and the marker at x = 0. Under the present lines all four names sit at x = 0 in four bands, and mTotalHeight grows by 600. With two columns, the first band holds names one and two at x = -200 and x = 200, the second holds names three and four at the same positions, and mTotalHeight grows by 300. With one company and one title above them at the default heights, the end position goes from -1050 to -750.

Lists that do not divide evenly need some care. Four names with three columns would naively give a band of three and then a lone name, although two bands of two take exactly the same height. So I first work out how many bands the configured columns need, then use the smallest column count that still fits the list in that many bands. Four names at three columns become two and two, while seven at three columns remain three, three and one, since seven names in three bands need three columns anyway. This never raises the column count above the configured one and never adds a band.

When the last band is short, its names are centered on the marker instead of being left-aligned under the first column. The offset is computed from the number of names actually in that band: one name gets 0, two get minus and plus half the width, and three get minus one width, 0 and plus one width. A single stacked name gets an offset of 0, so the default layout places each label at the marker's own position as before. The centering assumes the name label has a centered pivot, which is probably so but is worth checking on the prefab.

The column count has to stay safe because it is typed into an inspector. A value of zero or less would make the loop step by zero or backwards, so anything up to 1 is treated as a single column. A job with no names or one name also returns early with one column. That matters for the empty list in particular, since the band count would otherwise be zero and end up as a divisor if someone set the threshold to zero. An empty job then skips the loop and adds nothing to the total, just as it does now.

Company, title and name labels all repeat the same three steps: fetch an instance from the pool, get its UILabel, set the text. The names now need a horizontal offset in that sequence, so I move it into one small method taking the label data, the text and the offset. Companies and titles pass 0 and land where they do today. I cannot hand the name list itself to a helper without naming its element type, so the loop stays in InitView and the helpers deal only in label data, plain numbers and strings.

The marker arithmetic is left alone, including the integer halving whose dropped remainder the comment beside the company label already explains. Changing that would shift labels for anyone using an odd height, which has nothing to do with columns. The comments that do become inaccurate are the ones that speak of summed label heights, because names in one band now count that band once, and the worked example for the end position, which holds only for stacked names. I restate both.

I know that the controller stops the scroller through this view and that the options tests look the view up by type. Neither depends on how names are arranged, so both keep working. One thing still to be checked is whether the scroller moves at a fixed speed or over a fixed time. If it is a fixed time, a shorter distance will make the credits move more slowly and the duration would want retuning alongside the columns.

A test should pin down the default first: with one column, the end position is minus the sum of every label's band height, and every name shares the marker's x. It should then set two columns on a job of four names and expect two rows at -200 and 200 with an end position 300 units shorter. Five names at two columns should give three bands with the last name centered, three names should remain stacked, four names at three columns should split two and two, and a column count of zero should behave like one. Whether names wider than the column width overlap is something a designer has to judge on screen, which is why the width is a setting.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling credits list once, when the view starts. It reads a JSON credits file
  * picked by language, then stacks pooled company, job title and name labels down the container by
- * moving a marker. The summed label heights become the auto-scroller's end position, and the
- * controller starts and stops that scroller around the slide animations.
+ * moving a marker. Long name lists can be laid out in columns, several names to a band. The
+ * summed band heights become the auto-scroller's end position, and the controller starts and
+ * stops that scroller around the slide animations.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,11 +32,27 @@
     public int m_CompanyLabelHeight = 250;
     public int m_TitleLabelHeight = 200;
     public int m_NameLabelHeight = 150;
+
+    /// <summary>
+    /// Largest number of names sharing one band under a job title. One column stacks the names.
+    /// </summary>
+    public int m_NameColumns = 1;
+
+    /// <summary>
+    /// Horizontal distance in local units between two neighbouring names of a band.
+    /// </summary>
+    public int m_NameColumnWidth = 400;
+
+    /// <summary>
+    /// Jobs with fewer names than this stay stacked, whatever the number of columns.
+    /// </summary>
+    public int m_MinNamesForColumns = 4;
     
     private Credits mCreditsData;
 
     /// <summary>
-    /// Sum of the full band heights of every label placed, used as the scroll distance.
+    /// Sum of the full heights of every band placed, used as the scroll distance. Names sharing a
+    /// band count its height once.
     /// </summary>
     private int mTotalHeight;
     
@@ -104,9 +121,7 @@
             }
 
             string company = mCreditsData.CompanyList[i].CompanyName;
-            GameObject companyGO = SlingoPoolManager.Instance.GenericPool.GetInstance( m_Company, m_Marker.localPosition, m_Marker.localRotation, m_Container.transform );
-            UILabel companyLabel = (UILabel)companyGO.GetComponent(typeof(UILabel));
-            companyLabel.text = company;
+            PlaceLabel( m_Company, company, 0 );
             // With the default heights, a company, one title and one name move the marker 125,
             // then 100 + 100, then 75 + 75, so each label lands in the middle of its band; integer
             // division drops the remainder of odd heights, e.g. 251 becomes 125.
@@ -119,21 +134,27 @@
                 m_Marker.localPosition = m_Marker.localPosition + new Vector3( 0, -m_TitleLabelHeight/2, 0 );
 
                 string title = mCreditsData.CompanyList[i].JobList[j].Title;
-                GameObject titleGO = SlingoPoolManager.Instance.GenericPool.GetInstance( m_Title, m_Marker.localPosition, m_Marker.localRotation, m_Container.transform );
-                UILabel titleLabel = (UILabel)titleGO.GetComponent(typeof(UILabel));
-                titleLabel.text = title;
+                PlaceLabel( m_Title, title, 0 );
                 m_Marker.localPosition = m_Marker.localPosition + new Vector3( 0, -m_TitleLabelHeight/2, 0 );
 
                 mTotalHeight += m_TitleLabelHeight;
 
-                for (int k = 0; k < mCreditsData.CompanyList[i].JobList[j].NameList.Count; k++)
+                int nameCount = mCreditsData.CompanyList[i].JobList[j].NameList.Count;
+                int columns = GetColumnCount( nameCount );
+
+                // Each pass fills one band from left to right, so k is the first name of the band.
+                for (int k = 0; k < nameCount; k += columns)
                 {
                     m_Marker.localPosition = m_Marker.localPosition + new Vector3( 0, -m_NameLabelHeight/2, 0 );
 
-                    string name = mCreditsData.CompanyList[i].JobList[j].NameList[k].Name;
-                    GameObject nameGO = SlingoPoolManager.Instance.GenericPool.GetInstance( m_EmployeName, m_Marker.localPosition, m_Marker.localRotation, m_Container.transform );
-                    UILabel nameLabel = (UILabel)nameGO.GetComponent(typeof(UILabel));
-                    nameLabel.text = name;
+                    // The last band may hold fewer names than there are columns.
+                    int namesInBand = Mathf.Min( columns, nameCount - k );
+                    for (int column = 0; column < namesInBand; column++)
+                    {
+                        string name = mCreditsData.CompanyList[i].JobList[j].NameList[k + column].Name;
+                        PlaceLabel( m_EmployeName, name, GetColumnOffset( column, namesInBand ) );
+                    }
+
                     m_Marker.localPosition = m_Marker.localPosition + new Vector3( 0, -m_NameLabelHeight/2, 0 );
 
                     mTotalHeight += m_NameLabelHeight;
@@ -141,8 +162,44 @@
             }
         }
 
-        // One company, one title and two names give 250 + 200 + 300 = 750, so the end position is
-        // -750.
+        // With the default heights, one company, one title and four stacked names give
+        // 250 + 200 + 600 = 1050, so the end position is -1050. In two columns the names take
+        // only two bands, which makes it -750.
         m_AutoScroll.m_EndScrollPosition = -mTotalHeight;
     }
+
+    /// <summary>
+    /// Takes a label from the pool and places it at the marker, shifted sideways by the offset.
+    /// </summary>
+    private void PlaceLabel( RData labelData, string text, float offsetX )
+    {
+        Vector3 position = m_Marker.localPosition + new Vector3( offsetX, 0, 0 );
+        GameObject labelGO = SlingoPoolManager.Instance.GenericPool.GetInstance( labelData, position, m_Marker.localRotation, m_Container.transform );
+        UILabel label = (UILabel)labelGO.GetComponent(typeof(UILabel));
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Number of columns used for a job with the given number of names, always at least one.
+    /// </summary>
+    private int GetColumnCount( int nameCount )
+    {
+        if (m_NameColumns <= 1 || nameCount <= 1 || nameCount < m_MinNamesForColumns)
+        {
+            return 1;
+        }
+
+        // Use the fewest columns that need no extra band, e.g. four names in up to three columns
+        // become two and two instead of three and one. Both divisions round up.
+        int bandCount = (nameCount + m_NameColumns - 1) / m_NameColumns;
+        return (nameCount + bandCount - 1) / bandCount;
+    }
+
+    /// <summary>
+    /// Sideways offset of a name from the marker, so that the names of a band are centered on it.
+    /// </summary>
+    private float GetColumnOffset( int column, int namesInBand )
+    {
+        return (column - (namesInBand - 1) / 2f) * m_NameColumnWidth;
+    }
 }
